When a replay is requested, the receiver marks a replay window as open, but it never closes that window on its own. If the replayed spans never come, or come and then dry up, the receiver keeps saying it is applying a replay until someone explicitly ends it. Please add an optional idle limit, adjustable in the Inspector. An open window with no replayed span for that long should close itself and notify listeners which range it covered and how many replayed spans arrived. Live spans must not keep it open. With the limit unset, nothing should change.

BeginReplay sets IsApplyingReplay to true and stores the requested range in ReplayWindow. From then on the component claims to be waiting for that range. The last thing Update does about a replay is write a warning which mentions how many live spans arrived meanwhile, and then the method ends. That warning tells an operator something, but it leaves the state as it was. The receiver has no opinion of its own about when a replay is over.

Two situations suffer from this. In the first, the replayed spans never arrive, and the flag stays up although nothing is coming. In the second, they arrive, finish, and the flag still stays up, because a bus carries no natural end marker that these lines look for. In both cases whoever opened the window has to guess when to close it, and a wrong guess leaves anything that reads IsApplyingReplay with a stale answer.

The signal I need is already in the trace callback. Each span goes through RecordSpan with the result of span.IsReplay() and the current UTC time. So at that point I know, span by span, whether replay traffic is still flowing. If I stamp the time of every replayed span, the question of whether this replay has gone quiet becomes one subtraction in Update.

A fixed limit measured from the request would be simpler, but I don't want it. A long range can legitimately take a while to stream, and a total limit would cut off a replay that is delivering well. Measuring from the last replayed span, or from the opening of the window if none has come, covers both situations with one number. It also means the setting describes a tolerated gap, which is easier to choose than a total duration.

I also considered putting this into ReplayArrivals, since it already receives every span. That type has its own silence threshold for the warning, and changing what it tracks would spread a small option over a second type whose other users I would have to check. The component owns IsApplyingReplay and ReplayWindow, so the decision to close them belongs here, next to DebounceSeconds, where someone tuning the component in the Inspector will look.

The limit defaults to zero, and zero means off. Closing a window is visible to anyone who reads the flag, so an existing scene must not start doing it without being asked. A scene that has no saved value for the field takes the zero from the initializer. The Inspector attribute keeps the value from going below zero there, and the check treats anything at or below zero as off, so a negative value set from code is harmless as well.

Take a limit of 30 seconds and a window opened at 12:00:00 for which no replayed span comes. Today the last lines of Update can at most log, so at 12:05:00 IsApplyingReplay is still true unless something else has closed it. With the limit in place, the first frame at or after 12:00:30 closes the window and tells listeners the range with a SpanCount of 0. Live spans arriving in the meantime do not matter, because only spans for which IsReplay is true touch the stamp.

Now take the same limit with 40 replayed spans, the last at 12:00:20. A limit counted from the request would have left only ten seconds of quiet before closing. Measured from the last arrival, the window closes on the first frame at or after 12:00:50, and SpanCount is 40. A zero count and a positive count mean different things to a listener: nothing came back, or the replay has most likely finished. That is why the count is part of what listeners receive.

The callback probably runs on a thread of the bus client while Update runs on the main thread, so the stamp and the counter need safe access. The stamp is a long holding UTC ticks, written with Interlocked.Exchange and read with Interlocked.Read, since a plain 64-bit read can tear on a 32-bit runtime. The counter uses Interlocked.Increment and Volatile.Read. Time.time would be unsuitable for the stamp because Unity expects it on the main thread only, and DateTime.UtcNow is what the neighbouring RecordSpan call already uses.

Order matters in BeginReplay. Suppose the flag went up first while the stamp still belonged to a window from an hour ago: a check landing in between would close the new window at once. So the counter and the stamp are reset before IsApplyingReplay is set. This also makes a second request while one is open behave sensibly, because it restarts the idle clock and the count for the new range.

Order matters when closing, too. The range and count are copied first, then EndReplay runs, and only then are listeners invoked. A listener that reacts by asking for the next range therefore opens a fresh window, and nothing closes it behind its back. Going through EndReplay instead of clearing fields separately keeps a single way to close. The expiry check sits after the silence warning in Update, so a warning due in the same frame still goes out before the window disappears.

In the callback the stamp is taken before sanitizing and before subscribers see the span. If a subscriber throws, the replay is still recorded as active, which is right because the span did arrive. I evaluate IsReplay once, keep the result and pass it to RecordSpan, so the idle clock and the existing first-arrival log always agree about the same span. The storage writer subscribes to SpanReceived, and a window closing does not complete or alter that stream.

Some limits are worth knowing. The callback cannot tell a late span of an earlier range from one of the current range, so a straggler counts and prolongs the window by up to one idle period. A replayed span that turns up after expiry still reaches subscribers, but it does not reopen the window. Expiry is only noticed while Update runs, and a backward step of the system clock delays it. The limit should also be longer than the slowest pause expected between batches, because a replay that resumes after a longer gap finds its window already closed.

A test should pin down that a limit of zero leaves the window open however long it is silent. With a limit set, it should check that live spans do not hold the window open, that a replayed span restarts the clock, and that expiry notifies exactly once with the right range and count. It should also confirm that IsApplyingReplay is already false inside the listener, that a window opened from the listener survives, and that calling EndReplay first means no expiry notice follows.

@@ -7,7 +7,9 @@
  * ConnectAsync builds connection information whose socket factory gets a short-lived scoped token
  * before opening each tunnel, then creates and starts two grid-bound receivers. Receiver callbacks
  * write to concurrent queues and a volatile flag, which Update turns into a debounced event;
- * affinity changes, OnDisable and reconnects all tear down through Disconnect.
+ * affinity changes, OnDisable and reconnects all tear down through Disconnect. The trace callback
+ * also stamps each replayed span, and Update closes a replay window that has been idle for
+ * ReplayIdleTimeoutSeconds, when that limit is set.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -119,6 +121,32 @@
         public float DebounceSeconds = 0.5f;
 
         /// <summary>
+        /// Measured from the last replayed span, or from BeginReplay while none has arrived. Live
+        /// spans do not count as activity.
+        /// </summary>
+        [Header("Replay")]
+        [Tooltip("Seconds without a replayed span after which an open replay window closes itself. 0 keeps it open until EndReplay is called.")]
+        [Min(0f)]
+        public float ReplayIdleTimeoutSeconds = 0f;
+
+        /// <summary>
+        /// Invoked only from Update, after the window has been closed. An explicit EndReplay does
+        /// not raise it.
+        /// </summary>
+        [Tooltip("Fired when a replay window closes because no replayed span arrived in time.")]
+        public ReplayExpiredEvent OnReplayExpired = new ReplayExpiredEvent();
+
+        /// <summary>
+        /// UTC ticks of the last replay activity. Written by the trace callback and read by Update,
+        /// so every access goes through Interlocked.
+        /// </summary>
+        private long _lastReplayActivityTicks;
+        /// <summary>
+        /// Replayed spans received since the last BeginReplay.
+        /// </summary>
+        private int _replayedSpanCount;
+
+        /// <summary>
         /// Volatile because the receiver callbacks set it and Update clears it. Any number of
         /// messages between two checks collapse into a single event.
         /// </summary>
@@ -195,7 +223,12 @@
         /// </summary>
         public void BeginReplay(DateTime from, DateTime to)
         {
-            // The flag and window are set first, and then the monitor starts timing from the
+            // The idle clock restarts before the flag is set, so a new window is never judged by
+            // the stamp of an earlier one.
+            Interlocked.Exchange(ref _replayedSpanCount, 0);
+            Interlocked.Exchange(ref _lastReplayActivityTicks, DateTime.UtcNow.Ticks);
+
+            // The flag and window are set next, and then the monitor starts timing from the
             // current UTC time.
             IsApplyingReplay = true;
             ReplayWindow = (from, to);
@@ -250,6 +283,44 @@
                     ReplayArrivals.Summary(),
                     ReplayArrivals.LiveSpanCount);
             }
+
+            // Checked after the silence report, so a warning due in this frame still goes out
+            // before the window closes.
+            if (HasReplayGoneIdle(DateTime.UtcNow))
+            {
+                ExpireReplay();
+            }
+        }
+
+        private bool HasReplayGoneIdle(DateTime utcNow)
+        {
+            // A limit of zero or less turns the automatic close off.
+            if (!IsApplyingReplay || ReplayIdleTimeoutSeconds <= 0f)
+            {
+                return false;
+            }
+
+            var idleTicks = utcNow.Ticks - Interlocked.Read(ref _lastReplayActivityTicks);
+            return TimeSpan.FromTicks(idleTicks).TotalSeconds >= ReplayIdleTimeoutSeconds;
+        }
+
+        private void ExpireReplay()
+        {
+            // Copied before EndReplay clears the window.
+            var window = ReplayWindow.GetValueOrDefault();
+            var expiry = new ReplayExpiry
+            {
+                From = window.From,
+                To = window.To,
+                SpanCount = Volatile.Read(ref _replayedSpanCount)
+            };
+
+            // Closed before the handlers run, so a handler may open the next window right away.
+            EndReplay();
+            _logger?.LogInformation(
+                "Replay window {From:O}..{To:O} (UTC) closed after {Idle:F0}s without a replayed span; {SpanCount} arrived",
+                expiry.From, expiry.To, ReplayIdleTimeoutSeconds, expiry.SpanCount);
+            OnReplayExpired.Invoke(expiry);
         }
 
         /// <summary>
@@ -709,8 +780,17 @@
                             }
                         }
 
+                        // Every replayed span restarts the idle clock. This happens before the
+                        // subscribers run, so a failing one cannot make the replay look idle.
+                        var isReplay = span.IsReplay();
+                        if (isReplay)
+                        {
+                            Interlocked.Increment(ref _replayedSpanCount);
+                            Interlocked.Exchange(ref _lastReplayActivityTicks, DateTime.UtcNow.Ticks);
+                        }
+
                         // Log the first replayed span of an open replay window.
-                        if (ReplayArrivals.RecordSpan(span.IsReplay(), DateTime.UtcNow) == ReplayArrival.First)
+                        if (ReplayArrivals.RecordSpan(isReplay, DateTime.UtcNow) == ReplayArrival.First)
                         {
                             _logger?.LogInformation(
                                 "First replayed span arrived after {Seconds:F1}s: {SpanName} ({Service})",
@@ -885,6 +965,22 @@
         {
         }
 
+        [Serializable]
+        public class ReplayExpiredEvent : UnityEvent<ReplayExpiry>
+        {
+        }
+
+        /// <summary>
+        /// Passed to OnReplayExpired listeners. A SpanCount of zero means that nothing was replayed
+        /// at all; otherwise the replay started and then went quiet.
+        /// </summary>
+        public class ReplayExpiry
+        {
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+            public int SpanCount { get; set; }
+        }
+
         /// <summary>
         /// Transient receiver bound to a custom routing key pattern targeting a specific grid.
         /// </summary>
